When the check-code image test fails, it shows at most two stray byte values, and an empty response ends in an index error. A failure should show how long the response was and what it contained, so the cause can be read from the test output.

The image test takes the response as bytes and compares the first two and the last two with the JPEG markers. When a comparison fails, all it can report is two small arrays. The likeliest way for this to break is that the action answers with an error text instead of a picture, and that text is exactly what the output leaves out. With a body of fewer than two bytes the test does not even reach a comparison, because indexing img throws first.

Take a body of {"code":"-1"}, which is 13 bytes. Today the first check reports that 7B 22 is not FF D8 and stops. With the new lines it fails with a message giving 13 bytes, 7B-22 at the front, 22-7D at the back, and the text {"code":"-1"} itself. An empty body gives an IndexOutOfRangeException today; it now fails as too short for a JPEG, at 0 bytes. A valid image passes as before.

I keep separate checks for the start and the end, since which one fails matters. If the start marker is right but something is written after the picture, the interesting text sits at the tail, so the end check describes the last 200 bytes rather than the first. Writing the body to the console on every run would be simpler, but it would add noise to passing runs and detach the content from the failed check. Assert.Equal takes no message for arrays, so I use Assert.True with the same byte conditions.

The minimum length of four loosens nothing: no shorter body can satisfy both marker checks, because the pairs would overlap with conflicting values. The description has to work for an empty body too, so offsets and lengths are clamped. Binary data read as UTF-8 can hold control characters, which I turn into dots to keep the output readable; a character cut at the 200-byte edge only shows as a replacement mark.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using SelveZa.action;
 using SelveZa.db;
 using Xunit;
@@ -62,6 +63,20 @@
     {
         const string Probe = "SelveZa.Tests.ProbeAction";
 
+        /// <summary>
+        /// Describes a binary response for a failure message: its length, its first and last two
+        /// bytes, and up to 200 bytes from the given offset as text, since a failed action may
+        /// answer with text. A negative offset counts as 0.
+        /// </summary>
+        static string Show(byte[] body, int from)
+        {
+            int n = body.Length, edge = Math.Min(2, n);
+            from = Math.Max(0, from);
+            string text = Encoding.UTF8.GetString(body, from, Math.Min(200, n - from));
+            text = new string(Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? '.' : c));
+            return n + " bytes, " + BitConverter.ToString(body, 0, edge) + " .. " + BitConverter.ToString(body, n - edge, edge) + ", from " + from + ": " + text;
+        }
+
         [Fact]
         public void Page_RunsTestActionInBothFormsAndDirectOut()
         {
@@ -91,8 +106,9 @@
             byte[] img = WebFixture.GetBytes("ClassName=SelveZa.action.CheckCodeAction.Img");
             // The response must be a bare JPEG, starting with the FF D8 marker and ending with FF
             // D9, with nothing written before or after it.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { img[0], img[1] });
-            Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { img[img.Length - 2], img[img.Length - 1] });
+            Assert.True(img.Length >= 4, "too short for a JPEG: " + Show(img, 0));
+            Assert.True(img[0] == 0xFF && img[1] == 0xD8, "no FF D8 at the start: " + Show(img, 0));
+            Assert.True(img[img.Length - 2] == 0xFF && img[img.Length - 1] == 0xD9, "no FF D9 at the end: " + Show(img, img.Length - 200));
         }
 
         [Fact]
